An article record cannot say which of its values were actually supplied. A new record starts with its numbers at 0, its strings at null and its date at DateTime.MinValue, and a caller that deliberately stores one of those values leaves the record looking untouched. Code that wants to write back only what was given therefore has to guess. Callers should be able to ask a record whether one or several of its properties have been set. Property values must behave as now, and already serialized records must stay readable, with every property of a restored record counting as supplied.

Each property here is a bare pair of accessors over one private field: the setter stores the value and the getter returns it. Nothing records that the setter ran. The constructor comment admits the result outright: 0 cannot be told apart from "not set". The same holds for a null string and for DateTime.MinValue in AI_MakeDate.

Take a caller that creates a record, sets AI_Title to "News" and AI_Sequence to 0, and hands it on. Under the present lines AI_Sequence reads 0 and AI_ClickNum reads 0, and the receiver has no means of learning that the first was a choice and the second was never mentioned. If it writes both, it may wipe a click count; if it skips zeros, it loses the requested sequence. The information exists only at the moment the setter runs, so that is where it has to be kept.

The obvious alternative is to make the ints and the date nullable. That changes the type of public properties, so any caller that assigns AI_Code to an int would stop compiling, and it would retype private fields that formatters record by name. It also does nothing for the strings, where null can equally be a deliberate value. Sentinels such as -1 are worse, because a fresh record would no longer read 0. I keep the property types and values and track assignment beside them.

The tracking is a flags enum, Field, with one bit for each of the eight properties and All for the lot. Each setter stores its value as before and then switches on its bit. IsAssigned takes a Field and answers whether every bit in it is on. I prefer an enum to property names passed as strings, since a misspelt member fails at compile time, and naming the members after the properties leaves nothing to look up. The question is a method and not a property, so that code which walks the public properties, such as data binding, meets the same eight as today.

With the record above, AI_Title contributes 2 and AI_Sequence contributes 8, so the mask is 10. Asking about Field.AI_Sequence gives 10 & 8, which is 8, hence true. Asking about Field.AI_ClickNum gives 10 & 16, which is 0, hence false. Asking about AI_Title and AI_ClickNum together uses 18; 10 & 18 is 2, not 18, so the answer is false, as it should be when only one of the two was supplied. The getters still return "News", 0 and 0.

Serialization needs the most care. The class is marked Serializable and its private fields are what a formatter writes, so an ordinary extra field would become part of the stored form. I mark the mask NonSerialized, which keeps the stored fields exactly as they are and lets existing data load. The price is that the marks do not survive a round trip through such a formatter.

Left alone, that price would be a wrong answer: a formatter such as BinaryFormatter fills the fields without going through the setters, so a restored record full of data would claim that nothing was assigned. An OnDeserialized callback therefore sets the mask to All. A restored record then treats every value as meant, zeros included, which is the cautious reading when the history is unknown. The alternative, storing the mask as an optional field, would carry the marks across but would change what is written, and I do not think the gain justifies that here. The callback and its StreamingContext argument need the System.Runtime.Serialization namespace imported.

A few smaller cases follow from marking in the setters. Storing null in AI_Content counts as assigned, and so does incrementing AI_ClickNum, since that goes through the setter. A mark is never withdrawn: storing 0 over 5 is still an assignment. Code that fills a record from a data row probably sets every property, in which case every property counts as supplied; that is accurate, but it means this answers "was it given" and not "was it changed since loading". The comments on the header and constructor need to say this much, because the constructor comment would otherwise be false.

A test should pin down that a fresh record reports false for each single member, that storing 0, null or DateTime.MinValue turns on only the matching one, and that a combined question needs all its parts. It should also check that a record sent through a formatter returns the same eight values and answers true for Field.All. A record serialized by the present class is worth loading once as well, to confirm that the stored form is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one article record as serializable plain data. Each public property reads and writes its
  * own private field with no check or conversion, so whatever a caller stores comes back unchanged.
+ * Each setter also marks its property as assigned, which IsAssigned reports.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Ixtalix.Model
@@ -15,10 +17,29 @@
     {
         /// <summary>
         /// The empty constructor leaves the ints at 0, the strings at null and AI_MakeDate at
-        /// DateTime.MinValue until a caller sets them, so 0 cannot be told apart from "not set".
+        /// DateTime.MinValue until a caller sets them. The values alone do not show whether a 0 was
+        /// stored or never set; IsAssigned does.
         /// </summary>
         public ArticleInfo()
         { }
+
+        /// <summary>
+        /// One bit per property, named after it, so that several can be asked about at once.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            AI_Code = 1,
+            AI_Title = 2,
+            AI_Dir = 4,
+            AI_Sequence = 8,
+            AI_ClickNum = 16,
+            AI_Maker = 32,
+            AI_MakeDate = 64,
+            AI_Content = 128,
+            All = 255
+        }
+
         #region Model
         /// <summary>
         /// The class is marked Serializable, so formatters that honour that attribute, such as
@@ -34,47 +55,69 @@
         private DateTime _ai_makedate;
         private string _ai_content;
 
+        // Kept out of the serialized form, so the stored fields stay the ones above.
+        [NonSerialized]
+        private Field _ai_assigned;
+
         public int AI_Code
         {
-            set { _ai_code = value; }
+            set { _ai_code = value; _ai_assigned |= Field.AI_Code; }
             get { return _ai_code; }
         }
         public string AI_Title
         {
-            set { _ai_title = value; }
+            set { _ai_title = value; _ai_assigned |= Field.AI_Title; }
             get { return _ai_title; }
         }
         public int AI_Dir
         {
-            set { _ai_dir = value; }
+            set { _ai_dir = value; _ai_assigned |= Field.AI_Dir; }
             get { return _ai_dir; }
         }
         public int AI_Sequence
         {
-            set { _ai_sequence = value; }
+            set { _ai_sequence = value; _ai_assigned |= Field.AI_Sequence; }
             get { return _ai_sequence; }
         }
         public int AI_ClickNum
         {
-            set { _ai_clicknum = value; }
+            set { _ai_clicknum = value; _ai_assigned |= Field.AI_ClickNum; }
             get { return _ai_clicknum; }
         }
         public int AI_Maker
         {
-            set { _ai_maker = value; }
+            set { _ai_maker = value; _ai_assigned |= Field.AI_Maker; }
             get { return _ai_maker; }
         }
         public DateTime AI_MakeDate
         {
-            set { _ai_makedate = value; }
+            set { _ai_makedate = value; _ai_assigned |= Field.AI_MakeDate; }
             get { return _ai_makedate; }
         }
         public string AI_Content
         {
-            set { _ai_content = value; }
+            set { _ai_content = value; _ai_assigned |= Field.AI_Content; }
             get { return _ai_content; }
         }
         #endregion Model
 
+        /// <summary>
+        /// True when every property named in fields has been set, whatever value was stored.
+        /// </summary>
+        public bool IsAssigned(Field fields)
+        {
+            return (_ai_assigned & fields) == fields;
+        }
+
+        /// <summary>
+        /// A formatter fills the fields without the setters and the marks are not stored, so a
+        /// restored record counts every property as assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkAllAssigned(StreamingContext context)
+        {
+            _ai_assigned = Field.All;
+        }
+
     }
 }
